The config tests can only judge the download chain by the id that ends up in the log. That cannot tell "the backup was tried and failed" from "the backup was never asked for". Nor can it show whether the menu ad image was requested or just missing. A launch whose main config answers could also quietly fetch the backup, and nothing would notice. The local test server should be able to report which paths the game asked for, and in what order. The config and menu ad tests should then pin down which servers each launch contacts.

Serve stands up an HttpListener on localhost:8080 and answers /config.xml, /backup.xml and /menuad_landscape.png with bodies the test picks. A null body, or false for the image, gives a 404. Every other path gives a 404 too. The accept loop computes the request path into a local and then only uses it to choose a body. Nothing about the request leaves the loop. So the only thing a test can observe is the effect on the game: the "current id info" log line, the loaded scene name, and whether a MenuAdButtonHandler exists.

That leaves real gaps in what the tests prove. In ConfigFallsBackFromOnlineToBackupToBundled, the first case serves a valid online config and a valid backup and checks that the online id is logged. If the game also requested the backup and threw the answer away, the test would still pass. In the bundled case, both URLs return 404 and the bundled id is logged. That outcome is the same whether the game asked for both URLs or for neither. In StFlagsTurnOnTheMenuAdAndTheNoAdsButtonOnlyForOne, the "1_p_q_1" case says the ad is on but its image is missing. "No handler" cannot tell an image that was requested and refused from an image that was never requested.

The smallest thing that closes these gaps is to let Serve record the paths it receives. I give it an optional fourth parameter, a List<string>, defaulting to null. Every existing three-argument call keeps compiling and behaving exactly as before. When a list is passed, the loop adds the path to it before writing the response. The order matters. The game only sees its answer after c.Response.Close(), so by the time it has acted on a response, that path is already in the list. By the time a test reads the list after the using block, every served request is in it.

The list is written from the pool thread that runs the accept loop and read from the test thread. So the write takes a lock on the list itself. A small helper, Asked, takes the same lock and returns a copy as an array. Tests then compare against a plain array with Assert.Equal, the way the loading test already compares string sequences. I considered returning a wrapper object from Serve that carries both the listener and the log. That would change the return type every test disposes, for no gain. A caller-owned list keeps Serve's shape and lets a test decide whether it cares.

I also considered counting requests rather than recording paths. A count cannot express order, and order is the point of the fallback chain: backup after main, image after config. I record paths and nothing more. Query strings are not in AbsolutePath, and the paths the game asks for have none. Headers or methods would add detail none of these tests needs.

Now the assertions. For the fallback test, each of the first three Serve blocks gets its own list. With online and backup both valid, the list must be exactly { "/config.xml" }, which shows that a successful main download never touches the backup. With the main URL null, the 404 must be followed by the backup, giving { "/config.xml", "/backup.xml" }. With both null, the same two requests must appear, which proves the bundled file is reached only after both URLs have actually been tried. All three configs start with "0", so the menu ad is off and no image request should show up in any of them. The reachability case at the end stays as it is. It calls Play.Start() before switching reachability off, and I do not want to guess how much of the download happens in that first step.

ConfigAtLaunchLogsTheIdThenLoadsTheMenu has two non-XML cases. The first serves "<html><br></html>" as the main body and a valid backup. Today it shows only that "0_b_c_1" is logged. With the list it also shows that the main URL was asked first and the backup second, and nothing else. The second case serves a 404 main and a non-XML backup. It must show the same two paths, and the bundled id is logged because the backup was fetched and rejected, not skipped. Both configs have a leading "0", so again no image request is expected.

The restart block in that test carries a comment claiming that each Restart fetches the config again while the listener is up. That claim has never been checked directly. The block now passes a list, and after it the test counts two "/config.xml" entries, one per Restart. It also asserts that "/backup.xml" never appears, since the served main config is valid. The image is checked with Contains rather than by count. The claim I want to fix in place is that the ad image comes from the server. I do not want the test to depend on how many times the game asks for it.

For the StFlags test, the "01_a_b_10" config turns the ad off. The requests must then be exactly { "/config.xml" }: an ad that is off must not even ask for its image. The "1_p_q_1" config turns the ad on with image false. The requests must be { "/config.xml", "/menuad_landscape.png" }. That pins down that "image missing" means the server answered 404, not that the game never asked. The existing wait of 0.5 s is the same window in which the test already checks that no handler was made, so the image request has been answered within it.

MenuAdTapOpensTheMarketThenTheMenu already checks that the texture is named menuad_landscape. That name could in principle come from a bundled asset, so I add a check that the image path was requested from the server. Together the two checks show that the texture on screen is the downloaded one.

I also add one test that states the per-launch contract on its own. With the ad off ("0_a_b_0") and a valid backup plus image both on offer, a launch that waits until the Menu must have asked only for "/config.xml". With the ad on ("1_a_b_0"), a launch must ask for "/config.xml" and then "/menuad_landscape.png", in that order. That order follows from the image depending on the parsed config. Closing the ad and tapping Restart while the listener is still up must append the same pair again, so the full list is config, image, config, image. This repeats the sequence the ConfigAtLaunch test already drives (tap Restart, wait 0.5, the ad shows), so the timing is the same one the file already trusts.

Take the online case in the fallback test as a worked example. Under the present lines, a game that fetched /config.xml, logged "0_on_x_0 :: ONLINE1", and then also fetched /backup.xml would pass. Under the new lines the recorded array would be { "/config.xml", "/backup.xml" } against an expected { "/config.xml" }, and it fails. In the bundled case, a game that short-circuited to GameConfig.xml without any network call would log "0_a_b_1 :: PROMO2015" and pass today. With recording, the array would be empty and the test fails.

I also update the header comment to say that Serve can record requests and that Asked reads them. I extend the comment above Serve to state when a path lands in the list, and I mark the new line in the loop with the reason for its position. None of this touches the answers the server gives. Bodies, status codes and the 404 empty-body behaviour stay as they are, so every existing expectation about logged ids and scenes holds unchanged.

@@ -5,7 +5,9 @@
  * through to the bundled GameConfig.xml. Config builds a valid body by putting a chosen id into
  * the bundled file. Restoring wraps the tests that rewrite EditorDetails.xml so the file is put
  * back even when an assertion throws. At checks that a sliding panel has finished at an end
- * position.
+ * position. Given a list, Serve also records the paths the game asks for, in arrival order, and
+ * Asked reads them back, so a test can tell which servers were tried and whether the ad image
+ * was fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 	static string Config(string st) { return File.ReadAllText(Res("GameConfig.xml")).Replace("0_a_b_1", st); }
 
 	// Serves /config.xml, /backup.xml and the menu ad image (null or false: 404) on localhost:8080 until disposed.
-	static HttpListener Serve(string config, string backup, bool image)
+	// When requested is given, every asked path is added to it, in arrival order, before the answer is sent.
+	static HttpListener Serve(string config, string backup, bool image, List<string> requested = null)
 	{
 		HttpListener http = new HttpListener();
 		http.Prefixes.Add("http://localhost:8080/");
@@ -39,6 +42,11 @@
 				while (true) {
 					HttpListenerContext c = http.GetContext();
 					string path = c.Request.Url.AbsolutePath;
+					// The path is recorded before the response is written, so once the game has its
+					// answer the path is already in the list.
+					if (requested != null)
+						lock (requested)
+							requested.Add(path);
 					// Unknown paths and null bodies both give a 404. The image path answers only
 					// when image is true.
 					string body = path == "/config.xml" ? config : path == "/backup.xml" ? backup : path == "/menuad_landscape.png" && image ? "png" : null;
@@ -54,6 +62,13 @@
 		return http;
 	}
 
+	// Copies what Serve has recorded so far, under the same lock the accept loop takes.
+	static string[] Asked(List<string> requested)
+	{
+		lock (requested)
+			return requested.ToArray();
+	}
+
 	static void At(string name, bool onScreen)
 	{
 		MoveUIBase m = Play.Find<MoveUIBase>(name);
@@ -85,7 +100,8 @@
 		Play.Run("wait 0.7");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		// With the menu ad on, Restart loads the config again and shows the ad again.
-		using (Serve(Config("1_a_b_0"), null, true)) {
+		List<string> requested = new List<string>();
+		using (Serve(Config("1_a_b_0"), null, true, requested)) {
 			// Restart fetches the served config, which has the menu ad on, so the ad shows and
 			// CloseButton returns to the Menu.
 			Play.Run("tap Restart", "wait 0.5", "tap CloseButton", "wait 0.7");
@@ -94,18 +110,28 @@
 			// again, and the ad is present after the listener closes.
 			printed = Play.Run("tap Restart", "wait 0.5");
 		}
+		// Each Restart asked the main URL once, took the ad image from the server and never
+		// needed the backup.
+		Assert.Equal(2, Array.FindAll(Asked(requested), p => p == "/config.xml").Length);
+		Assert.Contains("/menuad_landscape.png", Asked(requested));
+		Assert.DoesNotContain("/backup.xml", Asked(requested));
 		Assert.Contains("current id info : 1_a_b_0", printed);
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<MenuAdButtonHandler>());
 		Play.Run("tap CloseButton", "wait 0.7");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		// A page that is not XML counts as a failed download: the main URL's goes on to the backup, the backup's to the bundled file.
-		using (Serve("<html><br></html>", Config("0_b_c_1"), false))
+		requested = new List<string>();
+		using (Serve("<html><br></html>", Config("0_b_c_1"), false, requested))
 			printed = Play.Start("wait 2.5");
+		Assert.Equal(new[] { "/config.xml", "/backup.xml" }, Asked(requested));
 		Assert.Contains("current id info : 0_b_c_1", printed);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		// The main URL gives a 404 and the backup is not XML, so the bundled id is logged.
-		using (Serve(null, "<html><br></html>", false))
+		requested = new List<string>();
+		using (Serve(null, "<html><br></html>", false, requested))
 			printed = Play.Start("wait 2.5");
+		// Both URLs were really asked before the bundled file was used.
+		Assert.Equal(new[] { "/config.xml", "/backup.xml" }, Asked(requested));
 		Assert.Contains("current id info : 0_a_b_1", printed);
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
@@ -114,8 +140,11 @@
 	public void MenuAdTapOpensTheMarketThenTheMenu()
 	{
 		// The first field is "1" and the image is served, so the ad is made as MenuAd(Clone).
-		using (Serve(Config("1_a_b_0"), null, true))
+		List<string> requested = new List<string>();
+		using (Serve(Config("1_a_b_0"), null, true, requested))
 			Play.Start("wait 0.5");
+		// The image shown is the one fetched from the server.
+		Assert.Contains("/menuad_landscape.png", Asked(requested));
 		MenuAdButtonHandler ad = Play.Find<MenuAdButtonHandler>("MenuAd(Clone)");
 		// The texture takes the served file's name without its extension.
 		Assert.Equal("menuad_landscape", ad.MenuAd.renderer.material.mainTexture.name);
@@ -295,12 +324,19 @@
 	{
 		// The backup has no Promo element, yet its log line below still shows PROMO2015.
 		string online = Config("0_on_x_0").Replace("PROMO2015", "ONLINE1"), backup = Config("0_bk_x_0").Replace("<Promo code=\"PROMO2015\" />", "");
-		using (Serve(online, backup, false))
+		List<string> onlineAsked = new List<string>(), backupAsked = new List<string>(), bundledAsked = new List<string>();
+		using (Serve(online, backup, false, onlineAsked))
 			Assert.Contains("current id info : 0_on_x_0 :: ONLINE1", Play.Start("wait 0.3"));
-		using (Serve(null, backup, false))
+		// A main config that answers leaves the backup unasked.
+		Assert.Equal(new[] { "/config.xml" }, Asked(onlineAsked));
+		using (Serve(null, backup, false, backupAsked))
 			Assert.Contains("current id info : 0_bk_x_0 :: PROMO2015", Play.Start("wait 0.3"));
-		using (Serve(null, null, false))
+		// The backup is asked only after the main URL fails.
+		Assert.Equal(new[] { "/config.xml", "/backup.xml" }, Asked(backupAsked));
+		using (Serve(null, null, false, bundledAsked))
 			Assert.Contains("current id info : 0_a_b_1 :: PROMO2015", Play.Start("wait 0.3"));
+		// The bundled file is used only after both URLs were tried.
+		Assert.Equal(new[] { "/config.xml", "/backup.xml" }, Asked(bundledAsked));
 		using (Serve(online, backup, false)) {
 			Play.Start();
 			// With the network unreachable the bundled id is logged, even though both servers
@@ -315,14 +351,19 @@
 	{
 		// Only an exact "1" in the first and last fields counts, so "01" and "10" leave both
 		// switches off.
-		using (Serve(Config("01_a_b_10"), null, true))
+		List<string> offAsked = new List<string>(), onAsked = new List<string>();
+		using (Serve(Config("01_a_b_10"), null, true, offAsked))
 			Play.Start("wait 0.5");
 		Assert.False(DaldaLorAdsManager.Instance.IsMenuAdOn);
 		Assert.False(DaldaLorAdsManager.Instance.IsNoAdsButton);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<MenuAdButtonHandler>());
+		// With the ad off its image is not even asked for, though the server has it.
+		Assert.Equal(new[] { "/config.xml" }, Asked(offAsked));
 		// Ad on but its image missing: no ad, the Menu as usual.
-		using (Serve(Config("1_p_q_1"), null, false))
+		using (Serve(Config("1_p_q_1"), null, false, onAsked))
 			Play.Start("wait 0.5");
+		// The image was asked for after the config and answered with a 404.
+		Assert.Equal(new[] { "/config.xml", "/menuad_landscape.png" }, Asked(onAsked));
 		Assert.True(DaldaLorAdsManager.Instance.IsMenuAdOn);
 		Assert.True(DaldaLorAdsManager.Instance.IsNoAdsButton);
 		Assert.Equal("p", DaldaLorAdsManager.Instance.AppodealData);
@@ -331,6 +372,28 @@
 		// Without its image the ad is skipped, and the launch goes on to the Menu.
 		Play.Run("wait 2");
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EachLaunchAsksForTheConfigOnceAndTheImageOnlyWithTheAdOn()
+	{
+		// A launch whose main config answers and has the ad off asks for nothing else, though a
+		// backup and an image are both on offer.
+		List<string> requested = new List<string>();
+		using (Serve(Config("0_a_b_0"), Config("0_b_c_0"), true, requested))
+			Play.Start("wait 3.5");
+		Assert.Equal(new[] { "/config.xml" }, Asked(requested));
+		Assert.Equal("Menu", Application.loadedLevelName);
+		// With the ad on, a launch asks for the config and then the image, and a Restart asks for
+		// both again in the same order.
+		requested = new List<string>();
+		using (Serve(Config("1_a_b_0"), null, true, requested)) {
+			Play.Start("wait 0.5");
+			Assert.Equal(new[] { "/config.xml", "/menuad_landscape.png" }, Asked(requested));
+			Play.Run("tap CloseButton", "wait 0.7", "tap Restart", "wait 0.5");
+		}
+		Assert.Equal(new[] { "/config.xml", "/menuad_landscape.png", "/config.xml", "/menuad_landscape.png" }, Asked(requested));
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<MenuAdButtonHandler>());
 	}
 
 	[Fact]
